When a key is missing from the current language, every screen shows it wrapped in asterisks, such as "***exit_level_message***". This happens even when the default language has a perfectly good string for that key. Players in German, French, Italian or Spanish see these placeholders wherever a translation lags behind, although showing the English text would be far better.

Lookups should fall back to the default language before they fall back to asterisks. This should be on by default and switchable off. In development builds it must stay possible to find which keys are still untranslated in the current language.

Today the class keeps a single map, m_texts, filled by LoadTexts from "i18n/<language>". GetText asks HasTranslation whether the key is in that map. If it is not, GetText logs an error and returns the key between three asterisks on each side. Nothing else is consulted. A language file that is missing even one key therefore shows that placeholder to the player. The default language is never consulted, even though the language setter already treats it as the safety net for unsupported languages.

The need is plain from how the class is used. Every visible string goes through the Localize extension, including notifications, dialogs, the loading screen label and the Facebook post text. Translations of a five-language game rarely move in lockstep. Suppose German is loaded and "Leaderboard" exists in the English file but not yet in the German one. GetText("Leaderboard") returns "***Leaderboard***" now. With the change it returns whatever the English file holds for "Leaderboard". For a key such as "Sicherungspunkt" that is in neither file, the result stays "***Sicherungspunkt***" with the same LogError line, because there is nothing better to show.

I want a second map, m_fallback_texts, holding the default language's strings. It is filled only while some other language is current. When LoadTexts is asked for the default language itself, the fallback map is just cleared, because it would only duplicate m_texts. The default comes from GetDefaultLanguage(), compared as a string since LoadTexts takes a string. That matches how the setter already calls it with value.ToString(). A direct call of LoadTexts("English") therefore loads one file, and LoadTexts("German") loads two.

To avoid writing the load loop twice, I move the body that reads the XML and fills a dictionary into a private helper. It takes the language name and the target map. It keeps the "i18n/" prefix, the Serializer.LoadXml call, the existing log line and the Add that throws on a duplicate key within one file. LoadTexts keeps its public signature and its opening and closing log lines. It clears both maps, loads the requested language into m_texts, and then loads the default into m_fallback_texts if the two differ. Both maps are cleared before either load. A failed load still leaves no texts, and lookups still end in the asterisk form. I adjust the comment there to say that it covers both maps.

The switch is a public bool, use_fallback_language, defaulting to true. I considered putting it in I18nConfig next to DefaultLanguage, since that class looks like the natural home for language policy. But I18nConfig carries XML serialization attributes and may well be stored or read somewhere. I do not want to touch anything that could be a stored format. A plain field on I18n sits beside the other runtime state and is cheap to flip.

The fallback map is loaded whenever a non-default language is loaded, whatever the flag says. The flag only decides whether GetText consults that map. Turning the option on or off at runtime then takes effect on the next lookup, without another language switch or reload. The extra cost is one more XML load per language change, which is negligible next to everything else a language switch does.

HasTranslation keeps its meaning: whether the current language has the key. I leave it alone on purpose. The development tool inside it records keys missing from m_texts into untranslated_strings and saves them. That is exactly the list translators need. If HasTranslation started answering true for keys found only in English, a German run would stop reporting them and the gaps would become invisible. I add a comment above it saying that the default-language fallback does not count there.

For callers who want to know whether a key is being served from the default language, I add a small public HasFallbackTranslation. It is true only when the key is non-null, the option is on, m_texts lacks the key and m_fallback_texts has it. It has no side effects. GetText uses it in the branch where HasTranslation has already said no. That branch checks the fallback first and only then logs the error and returns the asterisk form. The null check matters, because Dictionary.ContainsKey throws on a null key. GetText(null) today passes through HasTranslation's early false, logs the error and returns "******". That path must stay as it is.

I deliberately do not log when a fallback string is served. The loading screen calls Localize from its GUI label code, which probably runs every frame, so a per-lookup log line would flood the output. The dev-build recording in HasTranslation already notes each such key once, which is the useful signal. The LogError for keys missing everywhere stays exactly where it was.

There are a few edge cases. The language setter redirects an unsupported language to the default. That path now loads a single file and leaves the fallback map empty, which is right. Loading German and then switching to English clears the fallback map, so no stale German-era state remains. If the default language's file fails to load while a non-default language is selected, the exception propagates out of LoadTexts as before. language_ is then not assigned, just as with a failed primary load. Since English must exist anyway as the redirect target for unsupported languages, I see no need to swallow that failure. A duplicate key in the English file still throws even when it is only loaded as a fallback, which keeps the data honest.

Callers see one behavioural difference. Keys that are missing from the current language but present in the default language now come back as default-language text instead of in asterisks. Everything else is as before: keys present in the current language, keys missing everywhere, null keys, the language property, IsLanguageSupported, GetDefaultLanguage and the untranslated-strings file. Code that compares the language, such as the German check in the border code, is unaffected. The facebook_post format string is the one caller where an English string could flow into string.Format for a German player. The English text is presumably a valid format string too, so that works, and it is better than formatting the asterisk form.

The header comment at the top of the file describes one map and one language at a time, so I extend it. It now says that the default language is loaded alongside any other and is used for lookups while use_fallback_language is on. It also says that the untranslated recording concerns the current language. Without this, the header would be false.

A test should pin several things down, with German loaded and a key present only in English. GetText returns the English value. HasTranslation returns false and, in a non-release build with write_gui_strings on, still records the key. HasFallbackTranslation returns true. With use_fallback_language set to false, GetText returns the asterisk form again without a reload. A key absent from both files still yields the asterisk form. With English loaded, HasFallbackTranslation is false for every key. GetText(null) still returns "******" without throwing.

@@ -2,8 +2,11 @@
  * Loads translated strings for one language at a time from "i18n/<language>" into a key-to-text
  * map and serves lookups from it, including through the Localize string extension. Setting the
  * language property falls back to the default language when the requested one is not in the
- * supported list built by the constructor. In non-release builds with write_gui_strings on, each
- * key looked up without a translation is recorded once and the whole set is re-saved.
+ * supported list built by the constructor. When a non-default language is loaded, the default
+ * language's strings are loaded alongside it, and with use_fallback_language on (the default) a
+ * key missing from the current language is served from them instead of in the asterisk form.
+ * In non-release builds with write_gui_strings on, each key looked up without a translation in
+ * the current language is recorded once and the whole set is re-saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +55,15 @@
 	private SystemLanguage language_;
 	private Dictionary< string, string > m_texts = new Dictionary< string, string >();
 	
+	// Texts of the default language, filled only while another language is loaded.
+	private Dictionary< string, string > m_fallback_texts = new Dictionary< string, string >();
+	
+	/// <summary>
+	/// When true, GetText serves a key that the current language lacks from the default language
+	/// before resorting to the asterisk form. Such keys are still reported by HasTranslation.
+	/// </summary>
+	public bool use_fallback_language = true;
+	
 	// ideally this would be one per language to factor out translations but this is only a development tool
 	private HashSet<string> untranslated_strings = new HashSet<string>();
 	
@@ -68,6 +80,8 @@
 		config.SupportedLanguages.Add(SystemLanguage.Spanish);
 	}
 	
+	// Only the current language counts here; the default-language fallback in GetText does not,
+	// so keys served from it are still recorded as untranslated.
 	public bool HasTranslation( string i18n_key )
 	{
 		if (i18n_key == null) {
@@ -89,10 +103,28 @@
 		return m_texts.ContainsKey( i18n_key );
 	}
 	
+	/// <summary>
+	/// True when the key is missing from the current language but GetText can still serve it from
+	/// the default language.
+	/// </summary>
+	public bool HasFallbackTranslation( string i18n_key )
+	{
+		return i18n_key != null &&
+		       use_fallback_language &&
+		       m_texts.ContainsKey( i18n_key ) == false &&
+		       m_fallback_texts.ContainsKey( i18n_key );
+	}
+	
 	public string GetText( string i18n_key )
 	{
 		if( ! HasTranslation( i18n_key ) )
 		{
+			// Prefer the default language's text over the asterisk form.
+			if( HasFallbackTranslation( i18n_key ) )
+			{
+				return m_fallback_texts[ i18n_key ];
+			}
+			
 			Platform.Instance.LogError("Failed to lookup i18n key '" + i18n_key + "'!" );
 			
 			// A missing key comes back wrapped in asterisks, so "Play" shows as "***Play***".
@@ -155,11 +187,27 @@
 		// Load a new dictionary
 		Platform.Instance.Log("I18n: setting language to " + language);
 		
+		// Both maps are cleared first, so a failed load leaves no texts and every lookup falls
+		// back to the asterisk form.
+		m_texts.Clear();
+		m_fallback_texts.Clear();
+		
+		LoadEntries( language, m_texts );
+		
+		// The default language itself needs no fallback; any other gets the default's texts.
+		string default_language = GetDefaultLanguage().ToString();
+		if( language != default_language )
+		{
+			Platform.Instance.Log("I18n: loading fallback language " + default_language);
+			LoadEntries( default_language, m_fallback_texts );
+		}
+		
+		Platform.Instance.Log("End of LoadTexts");
+	}
+	
+	private void LoadEntries( string language, Dictionary< string, string > texts )
+	{
 		string language_xml = "i18n/" + language;
-		
-		// Cleared first, so a failed load leaves no texts and every lookup falls back to the
-		// asterisk form.
-		m_texts.Clear();
 		
 		List<I18nEntry> entries = Serializer.LoadXml< List<I18nEntry> >( language_xml );
 		Platform.Instance.Log("List<I18nEntry> entries = Serializer.LoadXml< List<I18nEntry> >( language_xml );");
@@ -167,10 +215,8 @@
 		foreach( I18nEntry entry in entries )
 		{
 			// Add throws on a duplicate key within one language file.
-			m_texts.Add( entry.key, entry.value );
-		}
-		
-		Platform.Instance.Log("End of LoadTexts");
+			texts.Add( entry.key, entry.value );
+		}
 	}
 
 }
